Byte text can carry a "0x" prefix only at its very start, so a string such as "0x00 0x02 0x19", with every byte prefixed, cannot be converted. Accept a prefix on each white-space separated part. Text that converts today must give the same bytes.

ToByteArray(string) trims its text, calls StripHexPrefix once on the whole of it, then gathers every character that is not white space into one run of digits. StripHexPrefix only looks at the start of what it is given, so a second "0x" further along stays in the digits. With "0x00 0x02 0x19" the gathered text is "000x020x19", whose second pair is "0x". That is not a hexadecimal byte, so the conversion probably ends in a FormatException. Writing each byte with its own prefix is a natural way to fill in byte text, and callers such as the message building in Service.cs pass raw data text straight in.

I split the text on white space and strip the prefix from each part, which reuses StripHexPrefix as it stands. Simply removing every "0x" from the text would be shorter, but it is wrong in two ways. It would accept a prefix in the middle of a part, such as "120x34", which is more likely a typing mistake. It would also lose the byte boundary: "0x7 0x1" would become "71", a single byte, when the writer clearly means two.

So a prefix has to start a new byte. The digits collected since the previous prefix are padded to whole bytes before the next prefixed part is added, and the last run is padded at the end. "0x7 0x1" then gives {0x07, 0x01}, and "0x00 0x02 0x19" gives {0x00, 0x02, 0x19}. Without a later prefix there is only one run, so padding works as it does now: "219" still becomes "0219", "0x1 2" is still the single byte 0x12, and "00 02 19" keeps its three bytes. Padding each part separately would change "0x1 2", so I avoid that.

Empty text yields no parts and therefore an empty array, which matters because Service.cs substitutes an empty string for missing raw data. A doubled prefix like "0x0x12" keeps its inner "x" and remains invalid. The summary comment has to state the new rule. Tests should pin the fully prefixed string, the short prefixed bytes, a mix such as "7E 0x01", the unchanged odd-length cases, and the rejection of a prefix inside a part.

@@ -27,16 +27,24 @@
 
         /// <summary>
         /// The bytes of a hexadecimal string, two digits a byte, white space ignored: "00 02 19" gives
-        /// {0x00, 0x02, 0x19}. An odd number of digits is read as if it had a leading zero.
+        /// {0x00, 0x02, 0x19}. An odd number of digits is read as if it had a leading zero. Any part
+        /// after white space may have its own "0x", which starts a new byte: "0x7 0x1" gives {0x07, 0x01}.
         /// </summary>
         public static byte[] ToByteArray(string hex)
         {
             StringBuilder digits = new StringBuilder();
-            foreach (char c in StripHexPrefix(hex.Trim()))
-                if (!char.IsWhiteSpace(c))
-                    digits.Append(c);
-            if (digits.Length % 2 != 0)
-                digits.Insert(0, '0');
+            int runStart = 0;
+            foreach (string part in hex.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string partDigits = StripHexPrefix(part);
+                if (partDigits.Length != part.Length)
+                {
+                    PadToWholeBytes(digits, runStart);
+                    runStart = digits.Length;
+                }
+                digits.Append(partDigits);
+            }
+            PadToWholeBytes(digits, runStart);
 
             byte[] bytes = new byte[digits.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
@@ -96,6 +104,12 @@
             return number;
         }
 
+        static void PadToWholeBytes(StringBuilder digits, int start)
+        {
+            if ((digits.Length - start) % 2 != 0)
+                digits.Insert(start, '0');
+        }
+
         static string StripHexPrefix(string text)
         {
             return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
